With multi-select on, code using the tree view cannot reliably follow which nodes are selected. AfterSelect does not cover it: a Ctrl-click that takes a node out of the selection cancels the native selection, and ClearSelection and RemoveNode change the selection without announcing it. Panels and buttons that depend on the selection go stale.

Please add a SelectedNodesChanged event that fires whenever the control itself changes the set of selected nodes, and that says which nodes joined and which left. It should stay silent when the set is the same as before. AfterSelect and GetSelectedNodes must keep working as they do.

The control keeps its own list, selectedNodes, as the multi-selection, and that list changes in more places than the one event that listeners have. AfterSelect is raised by base.OnAfterSelect, so it only speaks when a native selection goes through or when SelectNode calls OnAfterSelect by hand. I want every place where the control alters the list to have a way of telling the outside.

The clearest hole is the deselecting branch in OnBeforeSelect. It removes e.Node from selectedNodes, highlights the rest again and sets e.Cancel to true. Because the native selection is cancelled there, no AfterSelect follows, and a form showing "2 nodes selected" keeps showing it after one of them is gone. The branch has done its work correctly; it simply has no voice.

ClearSelection is the same in a plainer form: it unhighlights, empties the list and returns. RemoveNode takes the node out of selectedNodes and then out of its parent's collection or the root collection. Whether anything is heard afterwards depends on whether the native control moves its own selection, which probably happens only when the removed node was the natively selected one.

Raising AfterSelect by hand from these places is tempting but wrong. Its arguments carry one node that has just been selected, and after a deselection or a clear there is no such node. Existing handlers are entitled to read e.Node as the new selection, so extra calls would mislead them. A separate event leaves AfterSelect with its present meaning and its present timing.

The next question is how to know that something really changed. A snapshot at the start of each method and a comparison at the end would work for isolated calls, but these methods can nest: removing a node may make the native control select another one, which runs OnAfterSelect inside RemoveNode. Two local snapshots would then both see a difference and the same change would be announced twice. So I keep a single field, reportedNodes, holding the selection as listeners last heard of it, and compare against that everywhere.

The comparison lives in ReportSelectionChange. It takes GetSelectedNodes() as the current state rather than the raw ArrayList, because that method drops nodes that are no longer in a tree. It works out the nodes in the current list that are missing from reportedNodes, and the reverse, and returns quietly if both results are empty. Only membership counts, so a different order is not a change. The lookup goes through a Dictionary, since RemoveNode may well be called in a loop over a large selection and a nested linear search would add up.

Take roots A, B and C with A and B selected, and a Ctrl-click on A. At present selectedNodes goes from A, B to just B, e.Cancel becomes true, and nobody is told. With the new lines the list changes in exactly the same way, then ReportSelectionChange sees a current selection of B against a reported A, B. AddedNodes is empty, RemovedNodes holds A, and the event fires once.

A second example is a parent P with children P1 and P2 selected, and a call to RemoveNode(P). selectedNodes.Remove(P) finds nothing, because P itself is not in the list, and P1 and P2 leave the tree along with their parent. Nothing in RemoveNode announces that today. With the report placed after the removal, P1 and P2 have no tree any more, the current selection no longer contains them, and both arrive in RemovedNodes. Reporting before the removal would miss them, so the position matters.

OnAfterSelect has three ways out and each needs the report. Without multiSelect the list is cleared, which matters if the option was switched off while nodes were still selected: the next selection empties the list and listeners should hear it. After that the list is empty each time and the report stays silent, so a single-select tree does not start raising the event. The branch for a node whose TreeView is null also clears the list, and the normal end covers every kind of click that adds or replaces nodes.

In all three I report after base.OnAfterSelect, so the familiar event still comes first and its handlers see what they see today. If such a handler itself calls ClearSelection, the inner call reports the net effect, and the outer report then finds nothing left to say. That is the benefit of comparing with the last announced state instead of a state captured earlier.

reportedNodes is replaced before OnSelectedNodesChanged runs, for the same reason. A handler that changes the selection again causes a nested report with its own difference, measured from the state just announced, and not a repeat of the first one. With several subscribers, a later one could then receive the inner change before the outer, so anyone who needs the exact present state should read GetSelectedNodes instead of adding up differences. I consider that acceptable and normal for events of this sort.

One case stays outside: nodes taken out directly through a Nodes collection do not pass through any of these methods. They are reported with the next change that the control makes, because they are still in reportedNodes and missing from the current selection. I say so in the comment on the event instead of pretending to full coverage. Hooking native deletion messages for it would be a much larger step.

The arguments class exposes both lists read-only, as one instance is passed to every subscriber and none of them should be able to alter what the next one reads. OnSelectedNodesChanged is protected and virtual, in line with how the control already overrides its base class's On methods. Nothing existing changes its signature, so present callers compile and behave as before unless they subscribe.

A test should select A and B, deselect A through the Ctrl path and expect one event with A removed and nothing added. It should call ClearSelection twice and expect one event, not two. It should select the same single node again and expect none, and remove a parent of selected children and expect exactly those children in RemovedNodes. Finally it should check that AfterSelect is raised before SelectedNodesChanged on an ordinary click, and that a tree which never had MultiSelect on raises no SelectedNodesChanged at all.

@@ -399,6 +399,16 @@
 		private TreeNode anchorNode;
 		private System.Collections.ArrayList selectedNodes = new System.Collections.ArrayList();
 		private int selectionLevel;
+		// The selection as listeners last heard of it; see ReportSelectionChange.
+		private System.Collections.Generic.List<TreeNode> reportedNodes = new System.Collections.Generic.List<TreeNode>();
+
+		/// <summary>
+		/// Raised after the control has changed the set of selected nodes in multi-select mode,
+		/// also where no AfterSelect follows: a Ctrl-click that deselects a node, ClearSelection
+		/// and RemoveNode. Selecting the same nodes again raises nothing. Nodes taken out directly
+		/// through a Nodes collection are reported together with the next change.
+		/// </summary>
+		public event EventHandler<SelectedNodesChangedEventArgs> SelectedNodesChanged;
 
 		/// <summary>
 		/// Drops nodes no longer in a tree and sorts by Index. Index is only relative to a node's
@@ -428,6 +438,7 @@
 			// selektion aufheben
 			UnhighlightSelection();
 			selectedNodes.Clear();
+			ReportSelectionChange();
 		}
 
 		/// <summary>
@@ -453,6 +464,8 @@
 				HighlightSelection();
 				// Auswahl des Knotens abbrechen
 				e.Cancel = true;
+				// The cancelled selection raises no AfterSelect, so the change is reported here.
+				ReportSelectionChange();
 				return;
 			}
 
@@ -473,6 +486,8 @@
             {
                 selectedNodes.Clear();
                 base.OnAfterSelect(e);
+                // Only finds a difference if multi-select was switched off with nodes selected.
+                ReportSelectionChange();
                 return;
             }
 
@@ -482,6 +497,7 @@
             {
                 selectedNodes.Clear();
                 base.OnAfterSelect(e);
+                ReportSelectionChange();
                 return;
             }
 
@@ -679,6 +695,59 @@
 			}
 
 			base.OnAfterSelect(e);
+			ReportSelectionChange();
+		}
+
+		/// <summary>
+		/// Raises SelectedNodesChanged. An override has to call the base method, otherwise the
+		/// listeners hear nothing.
+		/// </summary>
+		protected virtual void OnSelectedNodesChanged(SelectedNodesChangedEventArgs e)
+		{
+			EventHandler<SelectedNodesChangedEventArgs> handler = SelectedNodesChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Compares the selection with the one reported last and raises SelectedNodesChanged if
+		/// nodes joined or left. The order of the nodes does not matter. Calls may be nested, as
+		/// when removing a node makes the native control select another one; each change is still
+		/// reported only once.
+		/// </summary>
+		private void ReportSelectionChange()
+		{
+			System.Collections.Generic.List<TreeNode> current = GetSelectedNodes();
+			System.Collections.Generic.List<TreeNode> added = GetNodesNotIn(current, reportedNodes);
+			System.Collections.Generic.List<TreeNode> removed = GetNodesNotIn(reportedNodes, current);
+
+			if (added.Count == 0 && removed.Count == 0)
+				return;
+
+			// Stored before the event is raised, so a handler that changes the selection again
+			// is compared with the state announced here.
+			reportedNodes = current;
+			OnSelectedNodesChanged(new SelectedNodesChangedEventArgs(added, removed));
+		}
+
+		/// <summary>
+		/// Returns the entries of nodes that do not occur in others, in their present order.
+		/// </summary>
+		private static System.Collections.Generic.List<TreeNode> GetNodesNotIn(
+			System.Collections.Generic.List<TreeNode> nodes,
+			System.Collections.Generic.List<TreeNode> others)
+		{
+			System.Collections.Generic.Dictionary<TreeNode, bool> lookup =
+				new System.Collections.Generic.Dictionary<TreeNode, bool>(others.Count);
+			foreach (TreeNode other in others)
+				lookup[other] = true;
+
+			System.Collections.Generic.List<TreeNode> result = new System.Collections.Generic.List<TreeNode>();
+			foreach (TreeNode node in nodes)
+				if (!lookup.ContainsKey(node))
+					result.Add(node);
+
+			return result;
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -789,6 +858,9 @@
 				node.Parent.Nodes.Remove(node);
 			else
 				Nodes.Remove(node);
+			// Reported after the removal, because selected descendants leave the tree together
+			// with the node.
+			ReportSelectionChange();
 		}
 		private void AddNodesRecursive(TreeNodeCollection nl)
 		{
@@ -813,4 +885,39 @@
         Checked = 2,
         Indeterminate = 3
     }
+
+    /// <summary>
+    /// Describes one change of the multi-selection of a TriStateTreeView.
+    /// </summary>
+    public class SelectedNodesChangedEventArgs : EventArgs
+    {
+        private readonly System.Collections.Generic.IList<TreeNode> addedNodes;
+        private readonly System.Collections.Generic.IList<TreeNode> removedNodes;
+
+        public SelectedNodesChangedEventArgs(
+            System.Collections.Generic.List<TreeNode> added,
+            System.Collections.Generic.List<TreeNode> removed)
+        {
+            // All listeners share this instance, so the lists are handed out read-only.
+            addedNodes = added.AsReadOnly();
+            removedNodes = removed.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Nodes that are selected now and were not when the selection was last reported.
+        /// </summary>
+        public System.Collections.Generic.IList<TreeNode> AddedNodes
+        {
+            get { return addedNodes; }
+        }
+
+        /// <summary>
+        /// Nodes that are no longer selected. They may have left the tree, in which case their
+        /// TreeView is null.
+        /// </summary>
+        public System.Collections.Generic.IList<TreeNode> RemovedNodes
+        {
+            get { return removedNodes; }
+        }
+    }
 }
